The Jurik filter works out an upper and a lower volatility band on every bar but returns only the smoothed series, so code that wants to spot breakouts or measure channel width would have to repeat the whole calculation. Callers should be able to get both bands, aligned bar by bar with the smoothed values. Existing calls must keep compiling and returning exactly what they return today.

The filter keeps upperBand and lowerBand as running state. The first bar sets both to the price. After that, each band either jumps to the price on a breakout or moves toward it by len1_powval. The method returns a single List<double>, so each bar's band values are overwritten on the next bar and never reach the caller. Anyone who wants the channel would have to rebuild the volatility logic elsewhere and keep the two copies in step.

I want the bands to come from the same pass that produces the smoothed series, so I add an overload of Calculate with two out lists, upperBands and lowerBands. The present signature stays, default phase included, and forwards to the overload while discarding both lists. The cycle calculator smooths its series by calling Calculate twice in a row with three arguments and feeding the first result into the second call, so the plain List<double> return has to survive; a combined result type would break that. Optional list parameters that the caller supplies would also work, but a list that already holds values would silently put the bands out of line with the prices. Out parameters created inside the method rule that out.

Take a first price of 100. Today both bands become 100 and only the smoothed value goes back; with the overload, index 0 of each list also holds 100. Suppose the next price is 103, so BsmaxC and UbminC are both 3, and say len1_powval is 0.8. The upper band becomes 103 and the lower becomes 103 - 0.8 * 3 = 100.6. Today those two numbers feed the next bar and are then lost; now they land at index 1 of upperBands and lowerBands. The recording only reads the state after it is set, so the smoothed output does not move.

The subtle point is timing. The recorded values are the bands after the bar has updated them, so on an upward breakout the upper band equals that bar's own price. A caller testing price against the upper band at the same index would never see a strict breakout; the comparison has to use the previous index. Recording the bands before the update would make that test simpler, but the first bar would then have no meaningful value. I keep the updated values and state the rule in the overload's summary, where a caller will look. For null or empty prices both band lists come back empty, because they are created ahead of that check, so no caller receives null.

A test should pin down that the two overloads return identical series for the same prices, length and phase, and that both band lists have one entry per price. It should also check that the first entries equal the first price, that a new high puts the upper band exactly on the price, that a new low does the same for the lower band, and that null and empty input give three empty lists.

@@ -14,6 +14,26 @@
         /// </summary>
         public static List<double> Calculate(List<double> prices, int length, double phase = 0)
         {
+            return Calculate(prices, length, phase, out _, out _);
+        }
+
+        /// <summary>
+        /// Returns the same series as the shorter overload and also hands back the volatility bands
+        /// the filter tracks, one value per input. Null or empty input gives empty lists.
+        /// Each band value is taken after its bar has updated it, so on a breakout the band equals
+        /// that bar's price. To detect a breakout, compare a price with the band of the bar before.
+        /// </summary>
+        /// <param name="prices">Input series, oldest value first.</param>
+        /// <param name="length">Smoothing length.</param>
+        /// <param name="phase">Phase, clamped to -100..100.</param>
+        /// <param name="upperBands">Upper band per bar; starts at the first price.</param>
+        /// <param name="lowerBands">Lower band per bar; starts at the first price.</param>
+        public static List<double> Calculate(List<double> prices, int length, double phase,
+            out List<double> upperBands, out List<double> lowerBands)
+        {
+            upperBands = new List<double>();
+            lowerBands = new List<double>();
+
             if (prices == null || prices.Count == 0)
                 return new List<double>();
 
@@ -49,6 +69,8 @@
                 {
                     upperBand = price;
                     lowerBand = price;
+                    upperBands.Add(upperBand);
+                    lowerBands.Add(lowerBand);
                     ma1 = price;
                     jma = price;
                     voltyHistory.Add(0);
@@ -79,6 +101,8 @@
                     // toward the price by a volatility-dependent factor.
                     upperBand = BsmaxC > 0 ? price : price - len1_powval * BsmaxC;
                     lowerBand = UbminC < 0 ? price : price - len1_powval * UbminC;
+                    upperBands.Add(upperBand);
+                    lowerBands.Add(lowerBand);
 
                     // Since Kv is below 1, higher relative volatility lowers alpha, so ma1 follows
                     // the price more closely. det0 tracks the remaining error, and jma moves
